The end-to-end tests have three gaps. Run never puts the real console back, and if Main throws, the console stays redirected. Lines left over after shutdown go unnoticed, so a script with too many answers still passes. And nothing checks which screen each answer was typed at, so an answer can drift to the wrong prompt while the final output still matches.

Wanted: every run restores the console, fails when its script is not fully used, and can pin key answers to the prompt they answer. A test should also cover a script that is too short and one that is too long.

Run swaps Console.In for a Keyboard and Console.Out for a StringWriter, calls Program.Main, and returns the captured text. It never swaps them back. After the last test, the process console still points at a dead StringWriter. If Main throws, for example with the EndOfStreamException that an empty Keyboard provokes, the redirection is left the same way. The next Run installs fresh objects, so the tests themselves are not harmed. Still, the helper holds global state it never releases. I want a try/finally around Main that restores the Console.In and Console.Out it found.

The larger gap is in what the tests can say about the script. Keyboard is a queue. ReadLine hands out entries until the queue is empty and then returns null. That catches a script that is too short, because the program fails at the next read. It does nothing about a script that is too long. If Main reaches shutdown with entries still queued, Run returns normally and nobody notices.

That matters here. These scripts are strings of menu digits like "1", "3", "3", "5", "2". An extra or shifted digit can land the program on a different but still valid path. The final Expect walk might still find its parts, because many of them ("Рабочая панель:", "Start:", ShutDown) show up on several paths. So after Main returns, Run should assert that the Keyboard is empty. The failure message should list the unread entries so the broken script is easy to find.

The third gap is the same worry from the other side. Expect only checks that texts appear in order across the whole output. It cannot tell which answer was typed at which screen. In DiskHCreatesShowsAndDeletes, for instance, "11" and "10" are both meant to be typed at the delete screen. The output would look much the same if one of them were eaten by some other prompt and the delete screen got a later digit. I want Keyboard to note, at each ReadLine, how long the captured screen was at that moment. StringWriter.GetStringBuilder().Length gives that cheaply, and Console.Out's synchronised wrapper forwards writes straight through to it.

With those marks, the text printed between reading answer i-1 and reading answer i is a plain slice of the builder. That slice is exactly what the user saw before typing answer i. I put that slice behind a method on Keyboard that asserts the answer was really asked for. A static ExpectPrompt helper next to Expect then checks that each given part occurs in that slice. Answers count from 0, which is the splash's "x".

I also considered other ways to get this information. One is to return a richer result from Run instead of a string. That would force every existing caller to change, and most tests only want the text. Another is to keep the last Keyboard in a static field. That is hidden coupling between a call and the assertions after it. Instead I keep Run(params object[]) as it is and add an overload Run(out Keyboard keys, params object[] lines). The plain one calls it and discards the keyboard. Existing calls such as Run("x", "3") and Run(lines.ToArray()) still bind to the plain overload, because a string or object[] argument cannot bind to an out parameter.

Where to pin answers depends on what the tests already establish about screen order, and I only pin answers where the existing expectations make the order clear. In BootConfigurationAndShutdown, answer 1 ("3") must follow "1-Offise,2-Home,3-Выход". In the Home run, answer 2 ("3") must follow "Выберите пользователя:". In SystemSecurityCheckAndLog the script is "x","1","1","3","1","x","2","1","3","5","2":
- Answer 4 ("1") follows the full "1-Начать проверку,2-Журнал,3-Выход" menu.
- Answer 5 ("x") follows "Вирусов найдено - 0" and "Введите любой символ".
- Answers 6 and 8 follow "1-Начать проверку".
- Answer 7 follows the protection line and "1-назад".
- Answer 9 follows "Рабочая панель:".

In DiskDCreatesShowsAndDeletes the indices fall out of the list literal. Answer 5 is "10", typed while the list shows "Созданные файлы:" plus a line end and "10-Файл1". Answer 12 is the "2" that picks the file on the delete screen, so it must follow "Какой файл удалить?".

In the H test the fixed five entries and twenty creation entries put the trailing block at 25. That makes "19" answer 26, typed right after "Превышен лимит создания файлов!!!" and the full list. "11" is answer 29 and "10" is answer 31, and both must follow "Какой файл удалить?". I deliberately leave out the prompt before answer 8 in the D test. From the current expectations I cannot tell whether "осталось файлов для создания 10" is printed before or after the text is read, and a guessed slice would only make the test fragile.

For StartFileSystematization the script is "x","1","1","5","5","1","Привет, мир","","2","2". Answer 5 follows "Sysтимизация файлов:". Answer 6, the text, follows "Введите текст". Answer 7, the "" pause, follows "Ваш текст преобразован!" and "Введите символ перехода".

GamerGuessNumber gains the most. Answer 5 ("0") must follow "Введите число от 1 до 10". Answer 6 must follow "Вы не угадали", which ties the miss to the 0 rather than to some other input. Answer 7, the Func, must follow the prompt again. Answer 8 must follow "Вы угадали!".

The millionaire script is long and its screens depend on the Draws queue. I leave it with the end-of-script check only, which it still gains through Run.

A new fact covers the length checks themselves. Run("x") answers the splash and then meets the configuration menu with an empty keyboard. The Keyboard returns null, and the ReadLine summary says EnsureLine then throws EndOfStreamException. The test asserts exactly that type escapes Run, now after the finally has restored the console.

Run("x", "3", "лишняя") takes the same boot to shutdown that the first boot test uses and leaves one entry unread. Today it simply returns. With the new check it fails, and the exception message contains "лишняя". The test then runs Run("x", "3") once more and asserts the output ends with ShutDown and a line end. That shows both failures leave the console and PABCSystem's reader usable for the next run.

A few edge cases need care. The mark is taken before the entry is dequeued and before a Func runs; a Func only reads Program.numberDrawn and writes nothing, so the mark is the screen the user saw. A ReadLine on an empty queue records no mark, so marks line up one-to-one with answers. ShownBefore asserts that the answer index was actually read, so a slice is never taken past the end.

The leftover assertion sits after the finally, so it never masks an exception from Main. The header comment, the Keyboard summary and the comment in Run get a sentence each about restoration, the used-up check and the marks, because the current wording no longer covers what Run does.

@@ -5,7 +5,9 @@
  * line. PABCSystem keeps its current line and reader in static fields, and EnsureLine rereads when
  * Console.In changes, so each Run reads only from its own Keyboard. The millionaire test swaps
  * PABCSystem's private random field for a Draws queue by reflection and puts the original back in
- * finally.
+ * finally. Run puts the real console back when Main ends, even when it throws, and fails when the
+ * script still holds lines after shutdown. The Keyboard notes how much had been printed when each
+ * line was read, so ExpectPrompt can check which screen an answer was typed at.
  */
 using System;
 using System.Collections.Generic;
@@ -47,10 +49,35 @@
             /// moment the program asks for it.
             /// </summary>
             private readonly Queue<object> lines;
-
-            public Keyboard(object[] lines)
+            /// <summary>
+            /// The screen Main writes to; its length is noted at every answer.
+            /// </summary>
+            private readonly StringWriter screen;
+            /// <summary>
+            /// For answer n, how many characters had been printed when the program read it.
+            /// </summary>
+            private readonly List<int> marks = new List<int>();
+
+            public Keyboard(object[] lines, StringWriter screen)
             {
                 this.lines = new Queue<object>(lines);
+                this.screen = screen;
+            }
+
+            /// <summary>
+            /// How many lines of the script have not been read.
+            /// </summary>
+            public int Left
+            {
+                get { return lines.Count; }
+            }
+
+            /// <summary>
+            /// The lines not read yet, in script order.
+            /// </summary>
+            public IEnumerable<object> Rest
+            {
+                get { return lines; }
             }
 
             /// <summary>
@@ -61,23 +88,61 @@
             {
                 if (lines.Count == 0)
                     return null;
+                // The mark is taken before a Func runs; a Func only reads and prints nothing.
+                marks.Add(screen.GetStringBuilder().Length);
                 object line = lines.Dequeue();
                 // Any entry that is not a Func<string> is cast to string; an entry of another type
                 // throws InvalidCastException here.
                 return line is Func<string> typed ? typed() : (string)line;
             }
+
+            /// <summary>
+            /// What was printed after answer - 1 was read and before answer was; answers count
+            /// from 0, the splash's "any symbol" line.
+            /// </summary>
+            public string ShownBefore(int answer)
+            {
+                Assert.True(answer < marks.Count, "Answer " + answer + " was never asked for; only " + marks.Count + " were read.");
+                int from = answer == 0 ? 0 : marks[answer - 1];
+                return screen.GetStringBuilder().ToString(from, marks[answer] - from);
+            }
         }
 
         private static string Run(params object[] lines)
+        {
+            Keyboard keys;
+            return Run(out keys, lines);
+        }
+
+        /// <summary>
+        /// Runs Main on the script and hands back its Keyboard, so ExpectPrompt can check which
+        /// screen each answer was typed at.
+        /// </summary>
+        private static string Run(out Keyboard keys, params object[] lines)
         {
             var screen = new StringWriter();
             // A new Keyboard is a new reader object, so EnsureLine's comparison with Console.In
             // drops any half-read line left over from an earlier Run.
-            Console.SetIn(new Keyboard(lines));
+            keys = new Keyboard(lines, screen);
+            TextReader realIn = Console.In;
+            TextWriter realOut = Console.Out;
+            Console.SetIn(keys);
             Console.SetOut(screen);
             // Main runs on this thread and Run returns only after it does, so every script must
-            // end by taking the program down its exit path.
-            Program.Main();
+            // end by taking the program down its exit path and use up every line on the way.
+            try
+            {
+                Program.Main();
+            }
+            finally
+            {
+                // The real console comes back even when Main throws, so nothing after a failed
+                // run writes into a dead StringWriter.
+                Console.SetIn(realIn);
+                Console.SetOut(realOut);
+            }
+            // Lines left after shutdown mean the script and the screens went out of step.
+            Assert.True(keys.Left == 0, "The script was not used up; unread: " + string.Join(", ", keys.Rest));
             return screen.ToString();
         }
 
@@ -113,20 +178,49 @@
             return rest.Substring(0, rest.IndexOf(NL, StringComparison.Ordinal));
         }
 
+        /// <summary>
+        /// Asserts that each part was printed after answer - 1 was read and before answer was, so
+        /// that answer is typed at the screen it belongs to. Answers count from 0.
+        /// </summary>
+        private static void ExpectPrompt(Keyboard keys, int answer, params string[] parts)
+        {
+            string shown = keys.ShownBefore(answer);
+            foreach (string part in parts)
+                Assert.True(shown.Contains(part), "\"" + part + "\" is not shown before answer " + answer + ": " + shown);
+        }
+
         [Fact]
         public void BootConfigurationAndShutdown()
         {
             // "x" answers the splash and "3" picks Выход at the configuration menu, so the user
             // menu never appears.
-            string output = Run("x", "3");
+            Keyboard keys;
+            string output = Run(out keys, "x", "3");
             Assert.DoesNotContain("Выберите пользователя:", output);
             Assert.EndsWith(ShutDown + NL, output);
+            // "3" is typed at the configuration menu, not before it.
+            ExpectPrompt(keys, 1, "1-Offise,2-Home,3-Выход");
 
             // "2" picks Home; the rest is searched only after the configuration menu line, so a
             // Home boot never prints Offise there.
-            string home = Expect(Run("x", "2", "3"), "1-Offise,2-Home,3-Выход" + NL);
+            string home = Expect(Run(out keys, "x", "2", "3"), "1-Offise,2-Home,3-Выход" + NL);
             Expect(home, "Идёт загрузка SYSTEMS 1.6 Home" + NL + "Идёт загрузка SYSTEMS 1.6 HomeИдёт загрузка SYSTEMS 1.6 Home", "Выберите пользователя:", ShutDown);
             Assert.DoesNotContain("Offise" + NL, home);
+            // The last "3" answers the user menu that the Home boot reaches.
+            ExpectPrompt(keys, 2, "Выберите пользователя:");
+        }
+
+        [Fact]
+        public void ScriptLengthIsChecked()
+        {
+            // A script that ends before the program does fails at the next read instead of
+            // waiting for input: "x" answers the splash and the configuration menu finds nothing.
+            Assert.Throws<EndOfStreamException>(() => Run("x"));
+            // A script with lines left after shutdown fails and names what was left unread.
+            Exception extra = Assert.ThrowsAny<Exception>(() => Run("x", "3", "лишняя"));
+            Assert.Contains("лишняя", extra.Message);
+            // Both failures leave the console and the program's reader usable for the next run.
+            Assert.EndsWith(ShutDown + NL, Run("x", "3"));
         }
 
         [Fact]
@@ -152,7 +246,12 @@
             for (int k = 3; k <= 10; k++)
                 lines.AddRange(new[] { "1", "текст" + k });
             lines.AddRange(new[] { "1", "3", "3", "5", "2" });
-            string output = Run(lines.ToArray());
+            Keyboard keys;
+            string output = Run(out keys, lines.ToArray());
+            // Answer 5, "10", is typed while the list shows the one file; answer 12, the second
+            // "2", picks the file on the delete screen.
+            ExpectPrompt(keys, 5, "Созданные файлы:" + NL + "10-Файл1");
+            ExpectPrompt(keys, 12, "Какой файл удалить?");
             // Before any creation the D list already shows one entry; file n is listed under
             // number n + 9.
             Assert.Equal("10-Файл1", ListAfter(output, "Диск D" + NL + "Операция с файлами:"));
@@ -176,12 +275,18 @@
             // After the ten creations, "1" meets the limit. The delete screen opens twice because
             // "11" backs out of the first one.
             lines.AddRange(new[] { "1", "19", "", "2", "11", "2", "10", "3", "3", "5", "2" });
-            string output = Run(lines.ToArray());
+            Keyboard keys;
+            string output = Run(out keys, lines.ToArray());
             // H starts with an empty list, shown as nothing after the header.
             Assert.Equal("", ListAfter(output, "Диск H" + NL + "Операция с файлами:"));
             Expect(output, "осталось файлов для создания 10", "осталось файлов для создания 1", "Превышен лимит создания файлов!!!");
             string full = "10-Файл1,11-Файл2,12-Файл3,13-Файл4,14-Файл5,15-Файл6,16-Файл7,17-Файл8,18-Файл9,19-Файл10";
             Assert.Equal(full, ListAfter(output, "Превышен лимит создания файлов!!!"));
+            // Five answers lead to H and ten pairs create, so "19" is answer 26, "11" answer 29 and
+            // "10" answer 31; both of the last are typed at the delete screen.
+            ExpectPrompt(keys, 26, "Превышен лимит создания файлов!!!", full);
+            ExpectPrompt(keys, 29, "Какой файл удалить?");
+            ExpectPrompt(keys, 31, "Какой файл удалить?");
             // 19 shows the tenth file; on the delete screen 11 cancels and 10 deletes the tenth.
             string deleting = Expect(output, "Превышен лимит создания файлов!!!", "текст10" + NL, "Какой файл удалить?");
             // The delete screen numbers files from 1 while the file list keeps 10 to 19, so "10"
@@ -230,7 +335,15 @@
         {
             // "x" answers "Введите любой символ" after the scan of nine files. "2" then opens the
             // log and "1" returns from it.
-            string output = Run("x", "1", "1", "3", "1", "x", "2", "1", "3", "5", "2");
+            Keyboard keys;
+            string output = Run(out keys, "x", "1", "1", "3", "1", "x", "2", "1", "3", "5", "2");
+            // Each answer from the first "1" on is pinned to the SystemSecurity screen it answers.
+            ExpectPrompt(keys, 4, "1-Начать проверку,2-Журнал,3-Выход");
+            ExpectPrompt(keys, 5, "Вирусов найдено - 0", "Введите любой символ");
+            ExpectPrompt(keys, 6, "1-Начать проверку");
+            ExpectPrompt(keys, 7, "Степень Вашей защиты равна 5 из 5 баллов", "1-назад");
+            ExpectPrompt(keys, 8, "1-Начать проверку");
+            ExpectPrompt(keys, 9, "Рабочая панель:");
             Expect(output, "1-Начать проверку,2-Журнал,3-Выход", "Начало проверки...", "Проверенно файлов - 1", "chech_virys9", "Проверенно файлов - 9", "Вирусов найдено - 0", "Введите любой символ",
                 "1-Начать проверку", "LoadMagazine", "Степень Вашей защиты равна 5 из 5 баллов", "Вирусов обнаружено - 0, Опасных - 0, Критических - 0", "1-назад",
                 "1-Начать проверку", "Работа SystemSecurity завершена", "Рабочая панель:", ShutDown);
@@ -259,7 +372,12 @@
         [Fact]
         public void StartFileSystematization()
         {
-            string output = Run("x", "1", "1", "5", "5", "1", "Привет, мир", "", "2", "2");
+            Keyboard keys;
+            string output = Run(out keys, "x", "1", "1", "5", "5", "1", "Привет, мир", "", "2", "2");
+            // The text is typed at its prompt and "" answers the prompt after the result.
+            ExpectPrompt(keys, 5, "Sysтимизация файлов:");
+            ExpectPrompt(keys, 6, "Введите текст");
+            ExpectPrompt(keys, 7, "Ваш текст преобразован!", "Введите символ перехода");
             // "Привет, мир" has 11 characters, which gives "Вы ввели 11 символов!".
             string line = Expect(output, "Sysтимизация файлов:", "Введите текст" + NL + "Вы ввели 11 символов!" + NL + "Подождите 5 сек." + NL);
             // Only the shape of the converted text is checked: one or more digits or lowercase
@@ -272,7 +390,14 @@
         public void GamerGuessNumber()
         {
             // 0 is outside the drawn 1 to 10; the second guess types the number just drawn.
-            string output = Run("x", "2", "2", "1", "1", "0", "1", (Func<string>)(() => Program.numberDrawn.ToString()), "2", "3", "3");
+            Keyboard keys;
+            string output = Run(out keys, "x", "2", "2", "1", "1", "0", "1", (Func<string>)(() => Program.numberDrawn.ToString()), "2", "3", "3");
+            // Both guesses are typed at the number prompt; the miss comes before the next answer
+            // and the hit before the one after the second guess.
+            ExpectPrompt(keys, 5, "Введите число от 1 до 10");
+            ExpectPrompt(keys, 6, "Вы не угадали");
+            ExpectPrompt(keys, 7, "Введите число от 1 до 10");
+            ExpectPrompt(keys, 8, "Вы угадали!");
             string first = Expect(output, "Угадай число v0.2", "Введите число от 1 до 10");
             // The guess 0 is answered by a miss right after the first prompt's line end.
             Assert.StartsWith(NL + "Вы не угадали", first);
